The formation replayer has no safe state for "no formation loaded". If the spawner steps it before any formation has been started, the pixel counter never wraps and runs past the end of the tables, which crashes. If a formation type without its own setup is requested, the previous formation is replayed instead of stopping. In both cases it should simply report that nothing spawns.

The replayer relies on currentFormationXPixelLengthOfOneRunthrough for both its wrap and its bounds. That field is only set inside the per-type branches of StartFormation, and it starts at 0. Before the first StartFormation, numberOfRunthroughsTillStopSpawning is 1 and runthroughCountOfCurrentFormation is 0. The ignore query therefore reads dontSpawnAtThisHorizXPixel_array at the counter. IncrementAndGgfLoop_FormationByOneHorizXPixel compares the counter to the length with ==, and a counter going 1, 2, 3… never equals 0, so it never wraps. After 2600 steps the next read of either table uses index 2600 and throws.

The second gap is in StartFormation. It resets the counter and runthrough count and then relies on one branch matching. A FormationType value with no branch, for example a cast integer, leaves the length and both tables exactly as the previous formation left them. Requesting it after zigZag_firstObstacleInFlytut restarts that zig-zag at pixel 0 with length 1800, which contradicts the promise that a new StartFormation replaces what is running.

I treat a length of 0 as "no formation loaded" and handle it in one place per public entry point. StartFormation sets the length to 0 right after resetting the counters, and any matching branch then overwrites it. An unmatched type therefore ends in the same state as never having started. The ignore query returns true whenever the length is not positive, before it looks at the runthrough count. The increment returns early in that case, so the counter stays at 0. Get_yHeightForCurrentSpawn then only ever reads index 0, which is in range. Throwing for an unknown type is the other option the code suggests. I prefer not to, because an exception inside a per-frame spawner is worse than a quiet pause, and the existing ignore path is already how this class says "nothing here". Changing == to >= in the wrap would not help with a length of 0, because the counter would still reset every step and count runthroughs.

Every formation the tutorial level requests has a branch, and the spawner starts a formation before it steps it. Those callers get exactly what they get today. The stale false gates beyond the new length stay unreachable as before, because a loaded formation still wraps at its own length. The counter doc comment claims the counter is always below the length, so I extend it to cover the length-0 case. I also widen the ignore query's summary to match.

A test should construct the class, call the increment 3000 times and check that the ignore query returns true and the height read succeeds. Today that throws at index 3000. It should also start zigZag_firstObstacleInFlytut, step once to pixel 1 and confirm a spawn at 0.38, then start an out-of-range type. Today pixel 1 spawns again after one step, and afterwards every query reports ignore. A final case restarts a real formation after the unknown one and checks that it plays normally.

@@ -44,7 +44,8 @@
     const int maxAllowedHorizXPixelLengthOfFormations = 2600;
     /// <summary>
     /// Kept below currentFormationXPixelLengthOfOneRunthrough by the wrap in the increment method,
-    /// which keeps every array read in range.
+    /// which keeps every array read in range. While no formation is loaded (length 0) the increment
+    /// method leaves it at 0.
     /// </summary>
     int pixelsPassedSinceStartOfFormationRunthrough;
     int currentFormationXPixelLengthOfOneRunthrough;
@@ -96,6 +97,10 @@
 
         pixelsPassedSinceStartOfFormationRunthrough = 0; //so that each formration call reselts counting of i.e. pixelsPassedSinceStartOfFormationConto and other formation variables of this class PredefinedSpawnFormations
         runthroughCountOfCurrentFormation = 0;
+
+        /*length 0 means "no formation loaded" until one of the branches below sets a real length, so a
+         * formation type without a branch stops spawning instead of replaying the previous formation:*/
+        currentFormationXPixelLengthOfOneRunthrough = 0;
 
         /*all positions of spawn have to be setet in dependence of 0f being the center of screen:*/
 
@@ -296,13 +301,18 @@
     }
 
     /// <summary>
-    /// Returns true without reading the table once the runthrough limit is reached; otherwise it
-    /// returns the gate at the current pixel. The counter does not move here, so repeated calls
-    /// within one step give the same answer.
+    /// Returns true without reading the table while no formation is loaded or once the runthrough
+    /// limit is reached; otherwise it returns the gate at the current pixel. The counter does not
+    /// move here, so repeated calls within one step give the same answer.
     /// </summary>
     public bool Get_ifCurrentSpawnCallShouldBeIgnored()
     {
-        if (runthroughCountOfCurrentFormation < numberOfRunthroughsTillStopSpawning)
+        if (currentFormationXPixelLengthOfOneRunthrough <= 0)
+        {
+            ignoreSpawnCall = true;
+        }
+
+        else if (runthroughCountOfCurrentFormation < numberOfRunthroughsTillStopSpawning)
         {
             ignoreSpawnCall = dontSpawnAtThisHorizXPixel_array[pixelsPassedSinceStartOfFormationRunthrough];
         }
@@ -323,6 +333,11 @@
     /// </summary>
     public void IncrementAndGgfLoop_FormationByOneHorizXPixel()
     {
+        if (currentFormationXPixelLengthOfOneRunthrough <= 0)
+        {
+            return; //no formation loaded, so the counter stays at 0 instead of running past the arrays
+        }
+
         pixelsPassedSinceStartOfFormationRunthrough = pixelsPassedSinceStartOfFormationRunthrough + 1;
 
         if (pixelsPassedSinceStartOfFormationRunthrough == currentFormationXPixelLengthOfOneRunthrough)
